The road screen tests mostly cover the happy path: an event that opens, a goal that is claimed, a point of interest that pays, an expedition that is taken. They barely cover the other side. Nobody checks that an event stays closed partway through its timer or right after it restarts, that too little money claims nothing, that a point of interest pays only once, or that an expedition waits for its spaceport level. The expedition's bonus is also never checked after a reload. Please broaden the suite so each screen's limits are pinned down, not only its payouts.

Each of the four tests in this class follows one pattern. It sets up the state, drives the screen with `play.Do`, then asserts on the printed output and on `data`. Each test is written around the moment something happens. The conditions that keep it from happening are almost never asserted. Those conditions are the parts of the road screens most likely to break quietly, so the gap is worth filling without touching any existing check.

The event test already asserts that `roadsofar.openevent` shows no scene before the 302-second wait. After the answer it asserts that `data.eventtimer` is back in the 299 to 300 range. It never asserts what that restart implies: a second `roadsofar.openevent` right away must again open no scene. I want that check directly after the `InRange` assertion. The test later sets `data.eventtimer = 0f` before opening the next event, so the extra call does not disturb the rest of the test.

The first assertion only shows that an event is closed at time zero. An off-by-one or a check against the wrong field could still open it early. I want a separate test that waits 150 seconds, half the 300-second timer the comments name, and expects no scene. At that point `data.evcrbonus` should still be 1. The point of interest test states that this is the starting value. `data.pocitajeventy` should probably still be 1, since the first answer moves it to 2. A further `wait 152` then adds up to the same 302 seconds the existing test uses, and `scene resetbonus` must appear. So the same input gives two answers. A single `wait 302` opens the event today. Splitting it into 150 and 152 must leave it closed at the first step and open at the second.

For goals, the existing test sets money to 101, past the $100 goal, and sees `shown claimachi`. Nothing shows that 99 money, below the goal, leaves it unclaimed. I could extend the existing test after the claim with a $500 check. But I do not know which control closes the claim window, and guessing at it would make that test fragile. A fresh test is cleaner. It starts on the road, sets `data.money = 99f`, uses the same `wait 0.2` so the goal check runs, and opens the goals. It expects `shown achitxt`, no `shown claimachi`, and `data.goals` still 0. I deliberately do not assert on money afterwards, because income may accrue during the wait.

The point of interest test shows that the first story raises `data.evcrbonus` from 1 to 1.1 and sets `data.lastpoi` to 1. It never asks what a second `roadbonus.openpoi` does. Since `lastpoi` records which story has been told, opening again with `poi` still 1 should probably leave `lastpoi` at 1 and the bonus at 1.1. A second payout would turn 1.1 into roughly 1.2 and quietly inflate every later event reward, so this is the check that matters most on that screen. I also add the opposite start. With `data.poi = 0`, entering the road must not show `b1`, and `lastpoi` and `evcrbonus` stay at 0 and 1.

The Mars test reloads from disk only for the expedition without a bonus, and its comment says that one "saves its goal as well". That implies expedition 18 saves too, yet the test checks `goals` and `clickerZiskBase` only in memory. I want a `saveGame.loadGame()` right after the expedition 18 assertions, expecting 19 goals and a tap base of 2.2. After that call the test sets `goals` and `spaceportLvl` itself, so the reload does not change what follows.

At the end of that test I also assert that `clickerZiskBase` is still 2.2 after expedition 23 and the final reload. That is the concrete meaning of "without a bonus". Without the assertion, an expedition 23 that wrongly paid a bonus would still pass.

The Mars test's comment ties the visible expedition to goal 18 and spaceport level 20. Today only the pairing that shows `ex18` is tested. I add a test with goals 18 and spaceport level 19, expecting `ex18` not to be shown and the goal count to stay at 18. That the level gates the expedition is my reading of that comment. It probably holds, and this new test is what would confirm it.

I considered putting all of this into the existing tests. They already chain several scenarios, though, and a failure in a long chain hides which rule broke. Small, separately named facts are consistent with how the class is written, and each limit then fails on its own. I only add checks in the existing tests where they follow directly from state those tests already built: the reopen after the timer restart, the second POI open, and the two reload checks.

Every call I use is already in the file: `Play.OnGame`, `play.Do` with `wait` steps, `saveGame.loadGame`, direct `data` fields, and xUnit's `Assert` with a precision of 3 for floats. No existing assertion is loosened or removed, and no test is renamed.

@@ -25,6 +25,8 @@
         Assert.Equal(2, data.pocitajeventy);
         // The timer restarts at 300 seconds.
         Assert.InRange(data.eventtimer, 299f, 300f);
+        // With the timer restarted, the event stays closed again.
+        Assert.DoesNotContain("scene", play.Do("roadsofar.openevent"));
 
         // An answer gives the bonus its text tells.
         data.pocitajeventy = 24;
@@ -33,6 +35,18 @@
         Assert.Contains("(base agriculture profit + 150%)", play.Do("resetBonusCtrl.odpovedaj 2"));
         // +150% turns 1 into 2.5.
         Assert.Equal(2.5f, data.evb2bonus, 3);
+    }
+
+    [Fact]
+    public void AnEventStaysClosedUntilItsWholeTimerRanOut()
+    {
+        using var play = Play.OnGame("butCtrl.road");
+        // Halfway through the 300-second timer the event is still closed and nothing changes.
+        Assert.DoesNotContain("scene", play.Do("wait 150", "roadsofar.openevent"));
+        Assert.Equal(1f, data.evcrbonus, 3);
+        Assert.Equal(1, data.pocitajeventy);
+        // The rest of the wait adds up to the same 302 seconds, and the event opens.
+        Assert.Contains("scene resetbonus", play.Do("wait 152", "roadsofar.openevent"));
     }
 
     [Fact]
@@ -54,6 +68,18 @@
     }
 
     [Fact]
+    public void AGoalIsNotClaimedBeforeItsPriceIsReached()
+    {
+        using var play = Play.OnGame("butCtrl.road");
+        data.money = 99f;
+        // The wait lets the goal check see 99 money, short of the $100 goal.
+        var missing = play.Do("wait 0.2", "roadsofar.openachi");
+        Assert.Contains("shown achitxt", missing);
+        Assert.DoesNotContain("shown claimachi", missing);
+        Assert.Equal(0, data.goals);
+    }
+
+    [Fact]
     public void APointOfInterestTellsTheNextStoryAndGivesItsBonus()
     {
         using var play = Play.OnGame();
@@ -66,6 +92,22 @@
         Assert.Equal(1, data.lastpoi);
         // The first point of interest raises the event bonus from 1 to 1.1.
         Assert.Equal(1.1f, data.evcrbonus, 3);
+
+        // Opening the same point again gives no second bonus.
+        play.Do("roadbonus.openpoi");
+        Assert.Equal(1, data.lastpoi);
+        Assert.Equal(1.1f, data.evcrbonus, 3);
+    }
+
+    [Fact]
+    public void NoPointOfInterestShowsNoBonusButton()
+    {
+        using var play = Play.OnGame();
+        data.poi = 0;
+        var road = play.Do("butCtrl.road");
+        Assert.DoesNotContain("shown b1", road);
+        Assert.Equal(0, data.lastpoi);
+        Assert.Equal(1f, data.evcrbonus, 3);
     }
 
     [Fact]
@@ -86,6 +128,10 @@
         // The tap base grows from 2 to 2.2.
         Assert.Equal(2.2f, data.clickerZiskBase, 3);
         Assert.DoesNotContain("shown ex19", story);
+        // Reloading from disk keeps the goal and the bonus of expedition 18.
+        saveGame.loadGame();
+        Assert.Equal(19, data.goals);
+        Assert.Equal(2.2f, data.clickerZiskBase, 3);
 
         // An expedition without a bonus saves its goal as well.
         data.goals = 23;
@@ -94,5 +140,19 @@
         // Reloading from disk shows the goal was saved.
         saveGame.loadGame();
         Assert.Equal(24, data.goals);
+        // Without a bonus the tap base stays at 2.2.
+        Assert.Equal(2.2f, data.clickerZiskBase, 3);
+    }
+
+    [Fact]
+    public void AMarsExpeditionWaitsForItsSpaceportLevel()
+    {
+        using var play = Play.OnGame();
+        data.goals = 18;
+        data.spaceportLvl = 19;
+        // One spaceport level short of 20, expedition 18 stays hidden.
+        var mars = play.Do("butCtrl.road", "roadsofar.roadmars");
+        Assert.DoesNotContain("shown ex18", mars);
+        Assert.Equal(18, data.goals);
     }
 }
